When registering the scheduled backup fails, the popup shows the same message whatever the cause, and if schtasks ran but refused, nothing is logged. Switching the backup off is worse: any failed deletion counts as success, so a task that could not be removed keeps running while the settings say it is off.

The popup and the log should both give the reason for a failure. A failed deletion should be reported, and return false, when the task is still found registered. Deleting a task that does not exist must still succeed silently.

RegistBackupTask builds an argument string, starts schtasks without a window, waits for it and keeps only the exit code. Whatever the command says about a refusal goes unread, because no output is redirected. The only call to _SLC.Error sits in the catch block, so it covers a command that could not be started and nothing else. A creation that runs and ends with exit code 1 leaves no trace in the log, and the popup shows the same converted message as for a missing command. Neither the user nor whoever reads the log afterwards can tell a permission problem from a rejected argument.

The deletion side has a sharper problem. The condition accepts the result when exitCode is 0, or when _isUse is false and exitCode is not -1. The comment above it explains the intent: deleting a task that is not registered is no failure. The test is much wider than that intent, though, since it accepts every deletion that ran, whatever stopped it. The settings code keeps the returned value in isRegist, so it is told that the backup is off while the scheduler may still hold the task.

Two inputs show this. With _isUse false and no task registered, schtasks returns 1 and the method returns true, which is right. With _isUse false and a task the user may not delete, schtasks also returns 1 and the method also returns true, which is wrong. The exit code alone cannot separate the two, so a finer comparison on it does not help.

I could look for the cause in the error text, but schtasks writes that text in the language of Windows, and matching sentences would break on another display language. Asking the scheduler directly is sturdier: after a failed deletion I run /Query for the same task name. Exit code 0 means the task is still there, so the deletion really failed. Anything else is taken as no task, and the method returns true as it does now. I query only after a failure, so a normal deletion costs no second process.

The query has its own limit. If the scheduler hides the task from this user, /Query fails too and the deletion is accepted, just as today. The same holds in the unlikely case that the query cannot be started after the deletion could, although that failure does reach the log. I prefer this to reporting an error whenever the answer is uncertain, because a popup for a user who never had a task would be a regression. The case where the task demonstrably remains is the one worth reporting.

Since two commands now need running, the process handling moves into one method, _RunSchtasks, which returns the exit code and hands back a reason. It returns a nullable int, with null for a command that could not be started. That replaces the -1 marker, which shares its range with real exit codes: a deletion that ran and ended with -1 would be taken for one that never started. Comparing a null result with 0 gives false, so a failed start still falls through to the popup for both creation and deletion.

Getting the error text means redirecting standard error. I redirect standard output as well, because once one stream is redirected the others are inherited from this process, and a windowed program may have no usable handle to pass on. Reading two pipes one after the other can stall if the child fills the one nobody is reading. So standard output is drained asynchronously and dropped, while standard error is read to its end before WaitForExit. The caller still blocks until schtasks exits.

The reason always carries the exit code, and the error text follows when there is any. For a refused creation with exit code 1 and the text "ERROR: Access is denied." it becomes "終了コード 1: ERROR: Access is denied.", and with no error text it is simply "終了コード 1". When the command cannot be started, the reason is the exception message. The label is in Japanese to match the popup title in the same method.

For the log I stay with the form of _SLC.Error already used here, a message constant plus an exception. A refusal has no exception of its own, so I wrap the command line and the full reason in an InvalidOperationException that is only logged, never thrown. A failed start is logged once, inside _RunSchtasks, so the caller logs only when there is an exit code. The harmless case of deleting an absent task returns before that point and stays out of the log, as does the query's own non-zero exit.

The popup keeps its converted message, title and OK mode, and gains one line below the message. schtasks can follow an error with usage hints, so only the first line of the reason goes there while the log gets all of it. The popup probably has room for one more line, but it still has to be checked on screen with a long Windows message, since the form decides how its text wraps.

For callers the signature is unchanged, and so is the meaning of true and false for creation. The one different result is false, with a popup, for a deletion that failed while the task is still found. The header comment says that any deletion that ran is accepted, which stops being true, so it has to be corrected. The method summary should mention the reason, and the return value deserves a description now that the deletion rule is more precise.

A test can derive from the class and override _RunSchtasks, which is protected and virtual, to feed in exit codes without touching the real scheduler. It should pin down that deletion 1 followed by query 1 returns true without a popup, that deletion 1 followed by query 0 returns false, and that null returns false for both creation and deletion. A creation ending in 1 should return false without any query being made. The failing cases open a modal dialog, so they need something that closes it, or a check by hand.

@@ -2,8 +2,9 @@
  * Registers or removes the scheduled full backup. It runs the schtasks command with arguments
  * built from the schedule settings and waits for the command to exit. _Schedule turns the period,
  * day of month and day of week into the /SC part. RegistBackupTask adds the task name, program
- * path and start hour. A non-zero exit code, or a failure to start the command, shows a popup and
- * returns false. The exception is a deletion that ran but failed, which is accepted.
+ * path and start hour. A non-zero exit code, or a failure to start the command, is logged, shows a
+ * popup with the reason and returns false. The exception is a deletion that ran but failed while no
+ * such task is found, which is accepted.
  */
 using System;
 using System.Diagnostics;
@@ -43,7 +44,7 @@
         protected SystemLogClass _SLC = new SystemLogClass();
 
         /// <summary>
-        /// 定期バックアップを使うなら登録（置き換え）し、使わないなら登録を消す。失敗したらメッセージを出して false。
+        /// 定期バックアップを使うなら登録（置き換え）し、使わないなら登録を消す。失敗したら理由をログに残し、理由つきのメッセージを出して false。
         /// </summary>
         /// <param name="_isUse">定期バックアップを使う</param>
         /// <param name="_timing">1:毎月 2:毎週 3:毎日</param>
@@ -51,6 +52,7 @@
         /// <param name="_dayOfMonth">日（31 は末日）</param>
         /// <param name="_dayOfWeek">曜日（1:月～7:日）</param>
         /// <param name="_folder">バックアップ先（AlcRecBk は設定から読む）</param>
+        /// <returns>登録・削除できたら true。削除に失敗しても、タスクが見つからなければ true</returns>
         public virtual bool RegistBackupTask(bool _isUse, short _timing, int _time, int _dayOfMonth, short _dayOfWeek, string _folder)
         {
             string args;
@@ -70,34 +72,67 @@
                 args = "/Delete /F /TN " + TASK_NAME;
             }
 
-            int exitCode;
+            string reason;
+            int? exitCode = _RunSchtasks(args, out reason);
+            if (exitCode == 0) return true;
+
+            // 登録のないタスクの削除は失敗でない
+            if (!_isUse && exitCode != null && !_IsRegistered()) return true;
+
+            // A failure to start is already logged with its own exception. Here schtasks ran and
+            // refused, so the command line and its full error text are logged.
+            if (exitCode != null)
+            {
+                _SLC.Error(RegistBKScheduler_MsgConst.SET_ERR_REGIST_TASKSCHEDULE,
+                    new InvalidOperationException(SCHTASKS + " " + args + " : " + reason));
+            }
+
+            // Any other outcome shows a modal OK popup before returning false.
+            MsgObject msg = new MsgObject(RegistBKScheduler_MsgConst.SET_ERR_REGIST_TASKSCHEDULE);
+            // Only the first line of the reason is shown; the log has all of it.
+            string text = MonitorMsgManageClass.ConvertMonitorMsg(msg).msg + Environment.NewLine + reason.Split('\n')[0].TrimEnd();
+            using (Form_MsgPopup_S popup = new Form_MsgPopup_S((int)Form_MsgPopup.POP_MODE.OK, text, "定期バックアップ"))
+            {
+                popup.ShowDialog();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// schtasks を実行し、終了コードを返す。起動できなければログに残して null。
+        /// </summary>
+        /// <param name="_args">schtasks の引数</param>
+        /// <param name="_reason">終了コードとエラー出力、または起動できなかった理由</param>
+        protected virtual int? _RunSchtasks(string _args, out string _reason)
+        {
             try
             {
                 // schtasks runs without a window, and the caller blocks until it exits.
-                using (Process p = Process.Start(new ProcessStartInfo(SCHTASKS, args) { UseShellExecute = false, CreateNoWindow = true }))
+                ProcessStartInfo info = new ProcessStartInfo(SCHTASKS, _args) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
+                using (Process p = Process.Start(info))
                 {
+                    // Standard output is drained and dropped, so that a full pipe cannot stall
+                    // schtasks while its error text is read.
+                    p.BeginOutputReadLine();
+                    string error = p.StandardError.ReadToEnd().Trim();
                     p.WaitForExit();
-                    exitCode = p.ExitCode;
+                    _reason = "終了コード " + p.ExitCode + (error.Length > 0 ? ": " + error : "");
+                    return p.ExitCode;
                 }
             }
             catch (Exception ex)
             {
                 _SLC.Error(RegistBKScheduler_MsgConst.SET_ERR_REGIST_TASKSCHEDULE, ex);
-                // -1 marks that schtasks could not be started, so this case still fails even when
-                // removing the task.
-                exitCode = -1;
+                _reason = ex.Message;
+                return null;
             }
+        }
 
-            // 登録のないタスクの削除は失敗でない
-            if (exitCode == 0 || (!_isUse && exitCode != -1)) return true;
-
-            // Any other outcome shows a modal OK popup before returning false.
-            MsgObject msg = new MsgObject(RegistBKScheduler_MsgConst.SET_ERR_REGIST_TASKSCHEDULE);
-            using (Form_MsgPopup_S popup = new Form_MsgPopup_S((int)Form_MsgPopup.POP_MODE.OK, MonitorMsgManageClass.ConvertMonitorMsg(msg).msg, "定期バックアップ"))
-            {
-                popup.ShowDialog();
-            }
-            return false;
+        /// <summary>タスクが登録されているか（照会できなければ登録なしとみなす）</summary>
+        protected virtual bool _IsRegistered()
+        {
+            string reason;
+            return _RunSchtasks("/Query /TN " + TASK_NAME, out reason) == 0;
         }
 
         /// <summary>周期を schtasks の指定にする</summary>
